Actions on an existing call identify it by two loose strings, the call and the device it is on. AlternateCall, ConferenceCall and TransferCall take two such pairs, so four strings sit side by side and the compiler accepts the call of one leg with the device of the other. Callers should be able to hold a call and its device as one value and pass that to every action that names a call, including the next-action pair. Existing string signatures, the monitors that implement them and the WCF contract must stay as they are.

The interface addresses an existing call with two separate strings, szCall and szDevice. For AnswerCall or ClearConnection that is tolerable, because there is only one pair to get right. For AlternateCall, ConferenceCall and TransferCall it becomes four strings in a row, and nothing in the types says which call belongs with which device.

The mistake I have in mind is easy to write. Suppose call "17" is active on device "1001" and call "18" is held on device "1002". The right request is AlternateCall("17", "1001", "18", "1002"). If somebody types AlternateCall("17", "1002", "18", "1001"), it compiles just as well, and the monitor receives two legs that do not exist. What it then does depends on the implementation, but the fault is already made at the call site.

The three two-leg members do not even name their arguments alike. AlternateCall and ConferenceCall say szActiveCall, szActiveDev, szHeldCall, szHeldDev, while TransferCall says szCall, szDevice, szHeldCall, szHeldDevice. The order is the same, but a reader moving from one to another has to check that, so code that keeps several calls at once has to carry the pairing in its own variables.

So the missing thing is a value for one leg of a call. I introduce CCallLeg, a small struct built from a call and a device, which it keeps in readonly fields and exposes as Call and Device. Its argument order is that of the existing members, call first and device second, so moving a caller over does not mean learning a new convention. With it, the example becomes two legs built where the calls are known, then AlternateCall(active, held), and the string member still receives "17", "1001", "18", "1002".

The obvious place for the new forms would be the interface itself, as further overloads. I reject that because every class that implements IGenericMonitor would stop compiling until it gained all of them. I know of at least two, one for SIP and one under AST, and there are probably more. Each would have to repeat the same unpacking of a leg into two strings, which is work with no protocol-specific content.

Splitting the call actions into a base interface is also out. The AST monitor implements members such as IGenericMonitor.ConferenceCall and IGenericMonitor.ClearConnection explicitly, and an explicit implementation has to name the interface that declares the member. Moving a declaration upward would break those lines even though ordinary callers would not notice. The declarations therefore stay exactly where they are.

Extension methods fit these constraints. A static class, CGenericMonitorCallLegs, takes an IGenericMonitor and a leg and forwards to the string member of the same name. Every implementation gets the new forms without being touched, and each request still goes through the interface, so a monitor with its own AlternateCall keeps its own behaviour. The file already relies on an optional parameter elsewhere, I believe, so the language level should not be an obstacle; extension methods are older than that.

Overload resolution needs a moment of care, since the names are shared. The compiler looks at instance members first and turns to extensions only when none applies. A call with four strings still binds to the interface member. A call with two legs cannot bind there, because I define no conversion between a leg and a string, and so it reaches the extension. The forwarding bodies pass strings, so they resolve to the interface member and cannot call themselves.

I want the feature to cover every action that names a call by call and device, not only the two-leg ones, otherwise a caller holding a leg would have to take it apart again for the next step. That means answering, accepting, rejecting, holding, retrieving, reconnecting, clearing, diverting, consulting, parking, single-step transfer, intrusion and callback. SetNextActionCall and GetNextActionCall use the same pair, so they belong too. The Active variants name only a device and have no pair to protect, so they get nothing.

ConferenceClearConnection needs a decision of its own. It takes szCall, szDevice and then szOtherDevice. Only the first two form the leg, so the new form takes a leg and keeps szOtherDevice as a separate string. Turning the other device into a second leg would demand a call for it that the existing member does not ask for.

The type does not catch everything, and I should be plain about that. Someone can still build new CCallLeg("1001", "17") with the strings reversed, or pass the held leg where the active one is expected. The gain is that the pairing is stated once, where the leg is created, and cannot come apart afterwards. Separate types for active and held legs would stop the second mistake, but the roles swap whenever a call is alternated, so callers would be converting constantly.

A struct always has a default value, in which both Call and Device are null. I let that through unchanged, so default(CCallLeg) gives the monitor the same two nulls that a caller can pass today. Rejecting it in the new forms would give them a different answer from the string forms, and how a monitor treats a missing call is its own business. The forwarding also returns whatever EError the monitor returns, with no translation.

On the WCF side, the new methods are not members of the ServiceContract interface, so they cannot become operations, and the contract is exactly what it was. Remote clients gain nothing from this, which matches the header's statement that only the marked members are reachable. I extend that header so a reader knows the leg forms exist and that they sit outside the contract, and I add short remarks at the two-leg members and at SetNextActionCall.

A test should use a recording IGenericMonitor and pin the order of the forwarded strings. With legs ("17", "1001") and ("18", "1002"), AlternateCall, ConferenceCall and TransferCall should each record those four values in that order and hand back the stub's result. HoldCall on the first leg should record "17" and "1001", and ConferenceClearConnection with other device "1003" should record "17", "1001", "1003". It is also worth checking that each new form reaches the member of its own name, since DivertCall and DivertCallFromQueue look alike and a slip there would compile.

@@ -4,7 +4,9 @@
  * stopping and resetting CTI, VoIP and SIP monitors, tracking requests by a long id, conversation
  * queues, PDU tracing and state reports. IGenericMonitors registers one of these per domain
  * string. Only the five members marked OperationContract belong to the WCF contract; WCF clients
- * cannot reach the rest.
+ * cannot reach the rest. Every action that names a call by call and device can also be given a
+ * CCallLeg; those forms are extension methods at the end of this file, so they are neither
+ * members that a monitor has to implement nor part of the WCF contract.
  */
 using System;
 using System.Data;
@@ -21,7 +23,7 @@
   {
     /// <summary>
     /// Both calls are named together with their own devices, so the active and held legs may sit on
-    /// different devices.
+    /// different devices. The form taking two CCallLeg values keeps each call with its device.
     /// </summary>
     EError AlternateCall(string szActiveCall, string szActiveDev, string szHeldCall, string szHeldDev);
     EError AlternateCallActive(string szDevice);
@@ -34,6 +36,10 @@
     EError ClearConnectionActive(string szDevice);
     EError ClearConnection(string szCall, string szDevice);
     EError ConferenceClearConnection(string szCall, string szDevice, string szOtherDevice);
+    /// <summary>
+    /// Same argument order as AlternateCall: the active call and its device, then the held call and
+    /// its device. It has a form taking two CCallLeg values as well.
+    /// </summary>
     EError ConferenceCall(string szActiveCall, string szActiveDev, string szHeldCall, string szHeldDev);
     EError ConferenceCallActive(string szDevice);
     /// <summary>
@@ -71,6 +77,10 @@
     EError RejectOfferingCall(string szCall, string szDevice);
     EError SingleStepTransfer(string szCall, string szDevice, string szTo);
     EError SingleStepTransferActive(string szDevice, string szTo);
+    /// <summary>
+    /// The first leg is named szCall and szDevice here, where ConferenceCall names it active; the
+    /// held leg comes second in both. It has a form taking two CCallLeg values as well.
+    /// </summary>
     EError TransferCall(string szCall, string szDevice, string szHeldCall, string szHeldDevice);
     EError TransferCallActive(string szDevice);
     EError ParkCall(string szCall, string szDevice, string szTo); //parc depuis un p322
@@ -172,6 +182,10 @@
     CGenericConnection GetActiveConnection(string szDevice);
     CGenericCCo GetActiveCCo(string szDevice);
 
+    /// <summary>
+    /// The call is named by call and device, as in the call actions, so this method and
+    /// GetNextActionCall have CCallLeg forms too.
+    /// </summary>
     EError SetNextActionCall(string szCall, string szDevice, string szAction);
     EError SetNextActionCallActive(string szDevice, string szAction);
     string GetNextActionCall(string szCall, string szDevice);
@@ -239,4 +253,78 @@
     void AutoStartDevicesForIntercomGroup();
     void AutoStartDevicesForOneApplication(string appGuid);
   }
+
+  /// <summary>
+  /// One leg of a call: the call together with the device it is on. The values are not checked
+  /// here; the monitor receives them as they were given.
+  /// </summary>
+  public struct CCallLeg
+  {
+    private readonly string m_szCall;
+    private readonly string m_szDevice;
+
+    public CCallLeg(string szCall, string szDevice)
+    {
+      m_szCall = szCall;
+      m_szDevice = szDevice;
+    }
+
+    public string Call { get { return m_szCall; } }
+    public string Device { get { return m_szDevice; } }
+  }
+
+  /// <summary>
+  /// CCallLeg forms of the IGenericMonitor actions that name a call. Each one forwards to the string
+  /// member of the same name and returns its result unchanged.
+  /// </summary>
+  public static class CGenericMonitorCallLegs
+  {
+    // Actions on two legs
+    public static EError AlternateCall(this IGenericMonitor monitor, CCallLeg active, CCallLeg held)
+    { return monitor.AlternateCall(active.Call, active.Device, held.Call, held.Device); }
+    public static EError ConferenceCall(this IGenericMonitor monitor, CCallLeg active, CCallLeg held)
+    { return monitor.ConferenceCall(active.Call, active.Device, held.Call, held.Device); }
+    public static EError TransferCall(this IGenericMonitor monitor, CCallLeg active, CCallLeg held)
+    { return monitor.TransferCall(active.Call, active.Device, held.Call, held.Device); }
+
+    // Actions on one leg
+    public static EError AcceptOfferingCall(this IGenericMonitor monitor, CCallLeg leg)
+    { return monitor.AcceptOfferingCall(leg.Call, leg.Device); }
+    public static EError AcceptOfferingCallWithForwardInfo(this IGenericMonitor monitor, CCallLeg leg, string szForwardNumber, int delay)
+    { return monitor.AcceptOfferingCallWithForwardInfo(leg.Call, leg.Device, szForwardNumber, delay); }
+    public static EError RejectOfferingCall(this IGenericMonitor monitor, CCallLeg leg)
+    { return monitor.RejectOfferingCall(leg.Call, leg.Device); }
+    public static EError AnswerCall(this IGenericMonitor monitor, CCallLeg leg)
+    { return monitor.AnswerCall(leg.Call, leg.Device); }
+    public static EError ClearConnection(this IGenericMonitor monitor, CCallLeg leg)
+    { return monitor.ClearConnection(leg.Call, leg.Device); }
+    public static EError ConferenceClearConnection(this IGenericMonitor monitor, CCallLeg leg, string szOtherDevice)
+    { return monitor.ConferenceClearConnection(leg.Call, leg.Device, szOtherDevice); }
+    public static EError ConsultationCall(this IGenericMonitor monitor, CCallLeg leg, string szTo)
+    { return monitor.ConsultationCall(leg.Call, leg.Device, szTo); }
+    public static EError DivertCall(this IGenericMonitor monitor, CCallLeg leg, string szTo)
+    { return monitor.DivertCall(leg.Call, leg.Device, szTo); }
+    public static EError DivertCallFromQueue(this IGenericMonitor monitor, CCallLeg leg, string szTo)
+    { return monitor.DivertCallFromQueue(leg.Call, leg.Device, szTo); }
+    public static EError IntrudeConnection(this IGenericMonitor monitor, CCallLeg leg)
+    { return monitor.IntrudeConnection(leg.Call, leg.Device); }
+    public static EError HoldCall(this IGenericMonitor monitor, CCallLeg leg)
+    { return monitor.HoldCall(leg.Call, leg.Device); }
+    public static EError ReconnectCall(this IGenericMonitor monitor, CCallLeg leg)
+    { return monitor.ReconnectCall(leg.Call, leg.Device); }
+    public static EError RetrieveCall(this IGenericMonitor monitor, CCallLeg leg)
+    { return monitor.RetrieveCall(leg.Call, leg.Device); }
+    public static EError SingleStepTransfer(this IGenericMonitor monitor, CCallLeg leg, string szTo)
+    { return monitor.SingleStepTransfer(leg.Call, leg.Device, szTo); }
+    public static EError ParkCall(this IGenericMonitor monitor, CCallLeg leg, string szTo)
+    { return monitor.ParkCall(leg.Call, leg.Device, szTo); }
+    public static EError CallbackConnection(this IGenericMonitor monitor, CCallLeg leg)
+    { return monitor.CallbackConnection(leg.Call, leg.Device); }
+
+    // Next action of one leg
+    public static EError SetNextActionCall(this IGenericMonitor monitor, CCallLeg leg, string szAction)
+    { return monitor.SetNextActionCall(leg.Call, leg.Device, szAction); }
+    public static string GetNextActionCall(this IGenericMonitor monitor, CCallLeg leg)
+    { return monitor.GetNextActionCall(leg.Call, leg.Device); }
+  }
 }
